Long waits run the wrong number of frames: a 60-second wait runs one frame too many, and one of a couple of million seconds never ends. A wait should run the frames its length calls for, since scripted sessions rely on game time. A wait that is not a finite number should answer bad number.

RunFrames keeps its progress in a float, adding FrameTime to t until t comes within 0.0001 of the requested seconds. Each addition rounds to what a float can hold at t's current size, so the error grows as t grows. The margin was chosen with 0.5 seconds in mind, where fifteen additions stay very close to the target. For long waits the drift outgrows it.

With a frame of a thirtieth of a second, "wait 60" should run 1800 frames. By my arithmetic, after 1800 additions t is about 0.0006 short of 60, which is more than the margin, so frame 1801 runs. Between 2048 and 4096 seconds each addition rounds up to about 0.03345, so an hour's wait ends more than a hundred frames early. Once t reaches 1048576, neighbouring floats are 0.125 apart, adding a frame no longer changes t, and the loop cannot finish.

A wider margin would only move the point of failure and would make short waits wrong. Summing in double would shrink the drift but still depend on accumulation. I prefer to work out the number of frames once, with a single division in double, and count up to it in whole steps. The 0.0001 margin stays, because it still absorbs rounding in the input: 0.5 seconds gives about 14.997, rounded up to 15; FrameTime gives one frame; 60 gives 1800. Zero and negative values still run none.

Counting does not help a wait of Infinity, which no number of frames can fill and which hangs today, while NaN runs nothing and is answered as if it had been waited. Both parse without an exception, so the wait command has to refuse them itself. Throwing FormatException there should reach the same bad number answer that an empty argument gets. Tests should pin the frame counts for FrameTime, 0.5, 60 and 3600 seconds, none for zero, and the refusal of Infinity and NaN.

@@ -102,8 +102,14 @@
             {
                 case "wait":
                     // The frames run at once without sleeping; "wait" with no number parses an
-                    // empty string and answers bad number.
-                    RunFrames(float.Parse(rest, CultureInfo.InvariantCulture));
+                    // empty string and answers bad number, and so do NaN and Infinity, which
+                    // parse but stand for no number of frames.
+                    float seconds = float.Parse(rest, CultureInfo.InvariantCulture);
+                    if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+                    {
+                        throw new FormatException();
+                    }
+                    RunFrames(seconds);
                     Console.WriteLine("waited " + rest);
                     break;
                 case "click":
@@ -167,10 +173,12 @@
     /// <summary>Runs the frames of the given game seconds without waiting for the clock.</summary>
     public static void RunFrames(float seconds)
     {
-        // The 0.0001 margin absorbs float drift in t: for 0.5 seconds, fifteen additions of
-        // FrameTime can land a hair under 0.5, and without the margin a sixteenth frame would run;
-        // RunFrames(FrameTime) runs one frame, and zero or less runs none.
-        for (float t = 0; t < seconds - 0.0001f; t += FrameTime)
+        // The frames are counted, not summed up as time, because a float sum drifts over a long
+        // wait and in the end stops growing. The 0.0001 margin absorbs rounding in seconds, so a
+        // hair over a whole frame does not run one more; RunFrames(FrameTime) runs one frame, and
+        // zero or less runs none.
+        double frames = Math.Ceiling((seconds - 0.0001) / FrameTime);
+        for (long frame = 0; frame < frames; frame++)
         {
             StubEngine.Frame(FrameTime);
         }
